When someone picks a database in the chooser at startup and confirms it, but that database then turns out not to be usable, the program closes its splash and stops before sign-in. The only trace is a line in the log, so to the person at the screen the program simply vanishes. They should be told what went wrong, with the readable cause if the database failed to open, and then be given the chooser again so they can pick another one. Cancelling the chooser should still stop startup, and starts that need no chooser should behave as they do now.

After the chooser returns OK, EnsureReady reopens the sign-in splash and checks the saved connection once more. If that check fails, it closes the splash, writes a warning and returns false. The warning itself says that the program stops before sign-in. Nothing on that path addresses the user, who has just confirmed a choice and then sees the last window disappear. This is the one moment when the person who can correct the choice is certainly present.

The cause is already known when this happens, but it gets lost on the way up. In its catch blocks TryOpen builds a sentence from DatabaseProbeMessages, hands it to the log and returns a bare false. SavedConnectionSkipsChooser passes that false to the rule as its third argument, so EnsureReady learns only that something did not work. Two things are therefore needed: the reason has to reach EnsureReady, and the choice has to be repeatable.

For the reason, I add an overload of TryOpen and one of SavedConnectionSkipsChooser, each with an out parameter, and let the existing forms call them and discard it. A static field holding the last error would be shorter, but the form files call into this class from background tasks, and a shared field could then carry the wrong attempt's text. An out value belongs to exactly one attempt. The existing signatures stay, so code that only wants a yes or no is unaffected.

For the repeat, I move one round of choosing into its own method with three answers: true when the choice works, false when the chooser is cancelled, and null when the choice was confirmed but cannot be used. EnsureReady loops while the answer is null. The adoption attempts and the language question stay outside the loop, because neither needs repeating after a bad choice. Retrying the same connection without asking would be simpler, but it does not help someone who chose the wrong server, and it would leave them waiting behind a splash.

Take a choice whose login the server rejects with MySQL error 1045. Today TryOpen logs "The database could not be opened at startup. " followed by the text for that number, the check returns false, and EnsureReady returns false with nothing on screen. With the new code the same sentence still goes to the log, but it also comes back as problem. The splash closes, the sentence appears in a message, the round answers null and the chooser opens again. If the user then cancels, the round answers false and startup stops.

The second case is a connection that opens while the rule still refuses it because it does not match the placement. There is no exception, so problem stays null, and the same is true when no attempt is made. Showing an empty message would be worse than useless, so this case gets a general sentence asking the user to choose again or cancel. I prefer to repeat here as well, because a different choice is the remedy for a mismatch too. The loop cannot spin on its own: each further round needs another OK in the chooser, and a cancel always ends it.

The order of windows matters. The sign-in splash has to be gone before the message, or the message could open behind it, so CloseAndWait stays ahead of ShowMessage. That also leaves the next chooser with no splash in front of it. The warning in the log has to change its second sentence, since the program no longer stops at that point. The texts logged by TryOpen stay word for word. The messages are plain English sentences; whether they should go through the language resources is probably worth a later look.

The dialogs make EnsureReady awkward to test, so I would check it by hand: confirm a database that is switched off, see the cause, then choose a working one and reach sign-in, and separately cancel on the second round. It also still has to be checked that the chooser behaves well when it is opened a second time in one run. An automated test should pin down that TryQuiet gives the same answers as before, because it uses the form of the check that discards the reason and must never show a window.

@@ -41,6 +41,20 @@
         StartupSplash.Close();
         SignInSplash.CloseAndWait(2000);
         AppLanguage.EnsureSetupChoice(null);
+        // A choice that cannot be used brings the chooser back; only a working database or a
+        // cancel ends the loop.
+        bool? ready;
+        do ready = ChooseAndOpen();
+        while (ready is null);
+        return ready.Value;
+    }
+
+    /// <summary>
+    /// Shows the chooser once. True when the chosen database can be used, false when the
+    /// chooser was cancelled, null when the choice did not work and has to be made again.
+    /// </summary>
+    private static bool? ChooseAndOpen()
+    {
         bool chosen;
         using (FormChooseDatabase chooseDialog = new())
             chosen = OwnedDialog.ShowDialogInFront(null, chooseDialog) == DialogResult.OK;
@@ -53,16 +67,20 @@
         SignInSplash.Open((Form?)null, "SignInSplash_ConnectingDatabase", 0, SignInSplash.StartupLifetime);
         // OK only means the chooser saved something. This confirms that the saved connection
         // belongs with the church's database and opens now.
-        if (SavedConnectionSkipsChooser())
-            return true;
-
-        // The splash that was reopened above is closed before returning false, so no window is
-        // left showing.
+        if (SavedConnectionSkipsChooser(out string? problem))
+            return true;
+
+        // The splash that was reopened above is closed first, so neither the message nor the
+        // next chooser is hidden behind it.
         SignInSplash.CloseAndWait(2000);
         SimpleFileLogger.LogWarning(
             "Database chooser closed with OK, but the saved connection did not open afterwards. "
-            + "LorleVel™ stops before sign-in.");
-        return false;
+            + "The chooser is shown again.");
+        // There is no cause to show when the database opened but does not match the placement.
+        OwnedDialog.ShowMessage(string.IsNullOrWhiteSpace(problem)
+            ? "The chosen database could not be used. Choose a database again, or cancel to stop."
+            : problem);
+        return null;
     }
 
     /// <summary>
@@ -92,13 +110,21 @@
     /// database answers now. Only those connections skip the choice.
     /// </summary>
     private static bool SavedConnectionSkipsChooser()
+        => SavedConnectionSkipsChooser(out _);
+
+    /// <summary>
+    /// The same check, which also hands back why the database did not open. The reason is
+    /// null when it opened or when no attempt was made.
+    /// </summary>
+    private static bool SavedConnectionSkipsChooser(out string? problem)
     {
         // The placement text, whether the own-server secret file exists and a live open all go to
         // the rule. A connection that opens but does not match the placement still leads to the
         // chooser.
         string placement = LocalDatabaseChoice.ReadTrimmedText(LocalDatabaseSettings.PlacementPath);
         bool ownFile = File.Exists(OwnServerSettings.SecretPath);
-        return LocalDatabaseChoice.SkipsDatabaseChooser(placement, ownFile, CanOpenActive());
+        bool opens = TryOpen(ChurchTenantService.Instance.ActiveConnectionString, out problem);
+        return LocalDatabaseChoice.SkipsDatabaseChooser(placement, ownFile, opens);
     }
 
     /// <summary>True when the saved connection opens right now.</summary>
@@ -539,7 +565,12 @@
     }
 
     private static bool TryOpen(string? connectionString)
-    {
+        => TryOpen(connectionString, out _);
+
+    /// <summary>Tries the connection and hands back a readable cause when opening it fails.</summary>
+    private static bool TryOpen(string? connectionString, out string? problem)
+    {
+        problem = null;
         // The one runtime guard: no test command is run against the church's real data.
         if (!TestRun.AllowsOpen(connectionString))
         {
@@ -567,15 +598,15 @@
         }
         catch (MySqlException ex)
         {
-            // The MySQL error number picks a readable cause for the log.
-            SimpleFileLogger.LogError(
-                "The database could not be opened at startup. " + DatabaseProbeMessages.ForMySqlNumber(ex.Number, ex), ex);
+            // The MySQL error number picks a readable cause for the log and the caller.
+            problem = "The database could not be opened at startup. " + DatabaseProbeMessages.ForMySqlNumber(ex.Number, ex);
+            SimpleFileLogger.LogError(problem, ex);
             return false;
         }
         catch (Exception ex)
         {
-            SimpleFileLogger.LogError(
-                "The database could not be opened at startup. " + DatabaseProbeMessages.ForException(ex), ex);
+            problem = "The database could not be opened at startup. " + DatabaseProbeMessages.ForException(ex);
+            SimpleFileLogger.LogError(problem, ex);
             return false;
         }
     }
